Glyph text can only ever be drawn in green. The stroke colour is fixed inside the polyline builder, so a screen that wants a different colour, for a warning or a game-over message, has no way to ask for one. It also cannot change the colour of glyphs that are already on screen without rebuilding them. Callers should be able to choose the colour when building glyphs, and to recolour existing glyph shapes later. Code that builds glyphs today without giving a colour must keep getting green lines exactly as it does now.

`CreateShapes` takes a scale and a list of strokes. It turns the scale into a cell of 4.0 by 3.0 units and maps a `PolylineFactory` over the strokes. `PolylineFactory.Invoke` makes every `Polyline` with `Stroke = new SolidColorBrush(Colors.Green)` and `StrokeThickness = 2.0`. Nothing a caller passes reaches that colour, so every glyph this class produces is green.

That limit comes only from where the colour is chosen. The factory already carries per-call state, the cell width and height, from `CreateShapes` into `Invoke`. The colour can travel the same way: `CreateShapes` gains a form that takes a `Color`, passes it to the factory, and the factory builds each brush from that value instead of from `Colors.Green`.

Callers must not break. The text control probably builds its glyphs with `CreateShapes(scale, glyph.Value.Item2)`, with two arguments. So I keep the two-argument method with the same signature. It becomes a thin call into the three-argument one with `Colors.Green`. The two overloads differ in arity, so resolution is unambiguous, and existing calls get exactly the brush colour they get now.

I considered an optional parameter instead of an overload. C# cannot use a `Color` struct value such as `Colors.Green` as a default parameter value, because that is not a compile-time constant. A nullable `Color?` defaulted to null would work, but it is clumsier than a plain overload that states green as the default. An optional parameter would also change the method's binary signature for any assembly already compiled against it. The overload avoids both problems.

The second half of the need is recolouring glyphs that already exist. The file already has a pattern for acting on a set of finished shapes: `PlaceShapes<T>` iterates any `IEnumerable<T>` of `Shape` with an `FSharpFunc` subclass that sets Canvas attached properties. A recolour method fits the same mould. It is generic over `T : Shape`, takes the colour first and the shapes last as `PlaceShapes` does, and runs a small `ShapeRecolorer<T>` through `SeqModule.Iterate`. That recolorer sets `shape.Stroke` to a fresh `SolidColorBrush`. It leaves the points and `StrokeThickness` alone, so a glyph keeps its shape and weight. Because it works on `Shape`, it also works on any other shape drawn on the same canvas, just as placement does.

I considered assigning one shared brush to every shape in a call. I keep one brush per shape instead. The factory already creates a new brush per polyline, and a shared, unfrozen brush would let a later change to one shape's brush silently repaint all the others. Creating one `SolidColorBrush` per shape matches what the code does today and keeps shapes independent. A comment on the recolorer says so.

`PolylineFactory` is internal, but it could still be built elsewhere in the assembly with two arguments. I therefore keep a two-argument constructor that chains to the new three-argument one with `Colors.Green`. The field is public and lower case, `color`, matching `lineWidth` and `lineHeight`. `PolylinePointAdder` is untouched, since it only deals with coordinates.

Here is a worked case. With scale 2, the cell is 8 by 6, and a stroke containing grid point (1, 2) gives a polyline point at (8, 12). Under the present code that polyline has a `SolidColorBrush` of `Colors.Green` and thickness 2.0. Under the new code, `CreateShapes(2, lines)` gives the same point, the same green brush and the same thickness. `CreateShapes(2, lines, Colors.Red)` gives the same point (8, 12) and thickness 2.0, but a red brush. Calling the recolour method with `Colors.Green` on those red shapes swaps each one's brush back to green and leaves its `Points` collection as it was.

Edge cases are few. An empty stroke list still maps to an empty `FSharpList`. An empty shape sequence makes the recolour method do nothing, as `PlaceShapes` does with an empty sequence. A transparent colour is accepted as any other colour would be, and the lines become invisible, which is the caller's choice. Recolouring the same shapes twice simply overwrites the brush, just as placing them twice overwrites their position.

The header comment currently says the class builds green glyph polylines. That becomes false once colour is a choice, so I reword it: lines take the given colour, or green when none is given. I also mention that existing shapes can be recoloured. The XML summary on the two-argument `CreateShapes` still truthfully says it builds green polylines. The new overload gets its own summary and a `color` param entry.

A test should pin down four things. The two-argument `CreateShapes` yields polylines whose stroke is a `SolidColorBrush` with `Colors.Green` and thickness 2.0. The three-argument form yields the requested colour with identical points for the same scale and strokes, for example (8, 12) for grid point (1, 2) at scale 2. Recolouring changes `Stroke.Color` on every shape in the sequence, keeps `Points` and `StrokeThickness`, and gives each shape its own brush instance. Last, placement and recolouring do not interfere: a placed shape keeps its Canvas left and top after being recoloured.

@@ -1,9 +1,10 @@
 /*
- * Builds green glyph polylines from integer grid strokes and positions shapes on a Canvas.
- * CreateShapes turns each stroke, a list of grid points, into one polyline. Its points are the
+ * Builds glyph polylines from integer grid strokes and positions shapes on a Canvas.
+ * CreateShapes turns each stroke, a list of grid points, into one polyline drawn in the given
+ * colour, or green when no colour is given. Its points are the
  * grid coordinates multiplied by a cell 4 units wide and 3 high, times the scale. PlaceShapes then
  * gives every shape in a sequence the same Canvas left and top, so offsets within a glyph come
- * from the polyline points alone.
+ * from the polyline points alone. RecolorShapes gives shapes that already exist a new stroke colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,28 @@
     /// <param name="scale">How much to scale the shape size up by</param>
     public static FSharpList<Polyline> CreateShapes(double scale, FSharpList<FSharpList<Tuple<int, int>>> lines)
     {
+        return CreateShapes(scale, lines, Colors.Green);
+    }
+
+    /// <summary>Builds one polyline in the given colour for each list of grid points.</summary>
+    /// <param name="scale">How much to scale the shape size up by</param>
+    /// <param name="color">The stroke colour of every polyline</param>
+    public static FSharpList<Polyline> CreateShapes(double scale, FSharpList<FSharpList<Tuple<int, int>>> lines, Color color)
+    {
         double lineWidth = 4.0 * scale;
         double lineHeight = 3.0 * scale;
-        return ListModule.Map(new PolylineFactory(lineWidth, lineHeight), lines);
+        return ListModule.Map(new PolylineFactory(lineWidth, lineHeight, color), lines);
     }
 
     public static void PlaceShapes<T>(double x, double y, IEnumerable<T> shapes) where T : Shape
     {
         SeqModule.Iterate(new ShapePlacer<T>(x, y), shapes);
+    }
+
+    /// <summary>Gives every shape a new solid stroke in the given colour, keeping its points and thickness.</summary>
+    public static void RecolorShapes<T>(Color color, IEnumerable<T> shapes) where T : Shape
+    {
+        SeqModule.Iterate(new ShapeRecolorer<T>(color), shapes);
     }
 
     internal class PolylinePointAdder : FSharpFunc<Tuple<int, int>, Unit>
@@ -59,17 +74,25 @@
         public double lineWidth;
         public double lineHeight;
 
+        public Color color;
+
         internal PolylineFactory(double lineWidth, double lineHeight)
+            : this(lineWidth, lineHeight, Colors.Green)
+        {
+        }
+
+        internal PolylineFactory(double lineWidth, double lineHeight, Color color)
         {
             this.lineWidth = lineWidth;
             this.lineHeight = lineHeight;
+            this.color = color;
         }
 
         public override Polyline Invoke(FSharpList<Tuple<int, int>> points)
         {
             var line = new Polyline
             {
-                Stroke = new SolidColorBrush(Colors.Green),
+                Stroke = new SolidColorBrush(color),
                 StrokeThickness = 2.0
             };
             ListModule.Iterate(new PolylinePointAdder(lineWidth, lineHeight, line), points);
@@ -97,4 +120,22 @@
             return null;
         }
     }
+
+    internal class ShapeRecolorer<T> : FSharpFunc<T, Unit> where T : Shape
+    {
+        public Color StrokeColor;
+
+        internal ShapeRecolorer(Color strokeColor)
+        {
+            StrokeColor = strokeColor;
+        }
+
+        public override Unit Invoke(T shape)
+        {
+            // A fresh brush per shape, as PolylineFactory does, so changing one shape's brush later
+            // never affects another. Points and thickness are left as they are.
+            shape.Stroke = new SolidColorBrush(StrokeColor);
+            return null;
+        }
+    }
 }
